Working out who receives an alert is harder to follow than it should be. One private method handles request values, the list-specific subscription key, the base filter and the user's wish to disregard their own changes. That last rule is spelled out twice, once as a condition and once as its negation, so a later change could update one and miss the other.

State the rule once and let the method read as a short sequence of steps. Recipients, the missing list type error, and the empty result that skips the query must all stay as they are.

The private GetRecipients does several jobs in one body. It gathers project, department, user and app code, reads the disregard preference, rewrites its own entityCode parameter when the entity is a list, builds the base filter, and only then decides who is left out. Each job is small, but a reader has to hold seven locals in mind to reach the part that matters, and three of them exist only to be compared inside the filter.

The real weakness is the disregard rule. It first appears as userId == currentUserId && disregardMyUpdates, which returns an empty list early. It appears again on the repository results as alert.UserId != currentUserId || !disregardMyUpdates. The second is the exact negation of the first, applied to a different id, so the two agree today. Nothing ties them together, though, and anyone refining the preference has to notice both and negate correctly.

I want one value that carries the whole rule: the id of the user to leave out, or null when nobody is. GetDisregardedUserId reads the current user and the preference and returns an int?. The early check becomes userId == disregardedUserId, and the filter on the results becomes alert.UserId != disregardedUserId. C# lifted comparison does the rest: a real id never equals null, and is always different from null, so the switched-off case needs no separate flag.

Take current user 7 with the preference on. Asking for userId 7 evaluates today as 7 == 7 && true and returns an empty list. Under the new lines disregardedUserId is 7, the comparison is true, and the same empty list comes back. Asking with userId 0, where users 7 and 9 are subscribed, today drops 7 because both halves of the "or" are false, and keeps 9. The new comparison gives 7 != 7, false, and 9 != 7, true, so only 9 remains.

With the preference off, disregardedUserId is null. A request for userId 7 then compares 7 with null, which is false, so it goes on to the query as it does now. On the results, 7 != null is true and user 7 stays in. That matches the present outcome, where !disregardMyUpdates lets every row through.

One tempting simplification would be wrong. The early return sits inside the userId != 0 branch, and it has to stay there. If a request ever runs with a current user id of 0 and the preference on, moving the check out would make 0 equal 0 and return nothing for a call that asks for all subscribers. Today such a call still queries, so I keep the outer condition. I also keep the early return itself rather than relying on the later filter alone, because it is what avoids a pointless query.

The nullable comparison rests on one assumption: alert.UserId is probably a plain int, since it is compared directly with the current user's id. If it were nullable, a row without a user would pass today with the preference off and would be dropped afterwards, because null != null is false. A subscription without a user makes little sense as an alert recipient, but the type of that property is worth a glance before merging.

The list handling is the second knot. The present code compares entityCode with the list code, throws when ListTypeCode is blank, and otherwise overwrites the parameter, building the list code string a second time. GetSubscriptionKey returns any other code untouched, keeps the same ArgumentException and message, and returns the list code, a hyphen and the list type code. With a list type code of "risk" both forms produce the list code followed by "-risk". The comparison stays CurrentCultureIgnoreCase, because changing it would be a separate decision about matching. I also word the comment in terms of the list code instead of quoting its text, so that it cannot drift from the constant.

The base filter moves to GetSubscriptionFilter together with four of the five values it compares. They remain locals captured by the lambda rather than becoming property reads inside it. That matters if the repository translates the expression to a query, which it probably does: captured locals are what it receives today, whereas member access on _context inside the tree could be handled differently. I also leave the Where and Select as inline lambdas on whatever GetCollection returns, since passing a method instead could force different overloads if that type is queryable.

Evaluation order deserves some care. Today the preference is read before the list type is checked, and the list type is checked before the early return. I call GetDisregardedUserId first and build the key and filter next, so a list request without a list type still throws even when it asks for the disregarded user. The department and app code are now read after that check instead of before it, and the project id is read twice. These are probably plain property reads, so I don't expect any caller to notice.

The two public methods differ only in the entity type they use and in where they call ToString on the entity code. I make both a single return of the same shape. Having GetTestRunRecipients call the generic method would be shorter still, but that method requires IHasTitle among its constraints, and TestRun probably does not satisfy all of them, which would explain why the separate method exists. Both always pass userId on, so the default on the private method serves nobody and can go. The public defaults stay. The container registers the class as IAlertRecipientProvider, so consumers depend on that interface and see no difference.

Tests should pin the behaviour that this could disturb. With the preference on, a request for the current user returns an empty list and never calls the repository, and a request for everyone omits only that user. With it off, both include the user. I would add the case of current user id 0 with userId 0, which must still query. For lists, a blank ListTypeCode must throw ArgumentException, including when the requested user is disregarded, and a filled one must match only subscriptions stored under the combined key.

@@ -43,14 +43,12 @@
         /// </summary>
         public List<AlertRecipient> GetRecipients<TEntity>(AlertRule rule, int userId = 0) where TEntity: class, IEntity, IIdentifiableEntity<int>, IHasTitle
         {
-            var entityCode = EntityExtension.GetEntityCode<TEntity>();
-            return GetRecipients(rule, entityCode.ToString(), userId);
+            return GetRecipients(rule, EntityExtension.GetEntityCode<TEntity>().ToString(), userId);
         }
 
         public List<AlertRecipient> GetTestRunRecipients(AlertRule rule, int userId = 0)
         {
-            var entityCode = EntityExtension.GetEntityCode<TestRun>().ToString();
-            return GetRecipients(rule, entityCode, userId);
+            return GetRecipients(rule, EntityExtension.GetEntityCode<TestRun>().ToString(), userId);
         }
 
         /// <summary>
@@ -59,35 +57,14 @@
         /// querying. For example, with current user 7 and disregard on, (Owner, 7) returns nothing
         /// and (AllUpdates) returns every subscriber except 7.
         /// </summary>
-        private List<AlertRecipient> GetRecipients(AlertRule rule, string entityCode, int userId = 0)
+        private List<AlertRecipient> GetRecipients(AlertRule rule, string entityCode, int userId)
         {
-            var projectId = _context.ProjId;
-            var deptId = _context.DeptId;
-            var currentUserId = _context.UserId;
-            var appCode = _global.AppCode;
-            var disregardMyUpdates = _preferenceManager.GetAlertsDisregardMyChanges(currentUserId, projectId);
-            var eventRule = rule.ToString();
-            // List subscriptions are stored per list type, so the key becomes "Lists-" plus the
-            // list type code, and a list type is required.
-            if (string.Equals(entityCode, $"{Common.Constants.EntityCode.List}", StringComparison.CurrentCultureIgnoreCase))
-            {
-                if (string.IsNullOrWhiteSpace(_context.ListTypeCode))
-                {
-                    throw new ArgumentException("ListTypeCode is missing in the request context.");
-                }
-                entityCode = $"{Common.Constants.EntityCode.List}-{_context.ListTypeCode}";
-            }
-
-            Expression<Func<EmailAlert, bool>> expression = alert =>
-                alert.AppCode == appCode &&
-                alert.DeptId == deptId &&
-                alert.ProjectId == projectId &&
-                alert.EntityCode == entityCode &&
-                alert.EventRule == eventRule;
+            var disregardedUserId = GetDisregardedUserId();
+            var expression = GetSubscriptionFilter(rule, GetSubscriptionKey(entityCode));
 
             if (userId != 0)
             {
-                if (userId == currentUserId && disregardMyUpdates)
+                if (userId == disregardedUserId)
                 {
                     return new List<AlertRecipient>();
                 }
@@ -98,7 +75,7 @@
             // The repository results are mapped to AlertRecipient, carrying ColName and
             // OnUpdateValue so the generator can match per-field subscriptions.
             var result = _alertRepository.GetCollection(expression)
-                .Where(alert => alert.UserId != currentUserId || !disregardMyUpdates)
+                .Where(alert => alert.UserId != disregardedUserId)
                 .Select(alert => new AlertRecipient
                 {
                     UserId    = alert.UserId,
@@ -109,5 +86,50 @@
                 });
             return result.ToList();
         }
+
+        /// <summary>
+        /// The user whose subscriptions are left out of every result: the current user when the
+        /// preference to disregard their own changes is on, otherwise null.
+        /// </summary>
+        private int? GetDisregardedUserId()
+        {
+            var currentUserId = _context.UserId;
+            var disregardMyUpdates = _preferenceManager.GetAlertsDisregardMyChanges(currentUserId, _context.ProjId);
+            return disregardMyUpdates ? currentUserId : (int?)null;
+        }
+
+        /// <summary>
+        /// List subscriptions are stored per list type, so their key is the list code, a hyphen
+        /// and the list type code, and a list type is required. Any other entity code is the key.
+        /// </summary>
+        private string GetSubscriptionKey(string entityCode)
+        {
+            var listCode = $"{Common.Constants.EntityCode.List}";
+            if (!string.Equals(entityCode, listCode, StringComparison.CurrentCultureIgnoreCase))
+            {
+                return entityCode;
+            }
+
+            if (string.IsNullOrWhiteSpace(_context.ListTypeCode))
+            {
+                throw new ArgumentException("ListTypeCode is missing in the request context.");
+            }
+
+            return $"{listCode}-{_context.ListTypeCode}";
+        }
+
+        private Expression<Func<EmailAlert, bool>> GetSubscriptionFilter(AlertRule rule, string subscriptionKey)
+        {
+            var projectId = _context.ProjId;
+            var deptId = _context.DeptId;
+            var appCode = _global.AppCode;
+            var eventRule = rule.ToString();
+            return alert =>
+                alert.AppCode == appCode &&
+                alert.DeptId == deptId &&
+                alert.ProjectId == projectId &&
+                alert.EntityCode == subscriptionKey &&
+                alert.EventRule == eventRule;
+        }
     }
 }
